The notes control draws every note of the bound list in full, however many there are. On a work order with a long history, the notes become a tall column that pushes everything below them out of reach, and readers usually want only the first few.

A page should be able to say how many notes to show at first. When the list is longer, the control should offer a way to show all of them, with the total, and to go back to the short view. Pages that do not ask for this must look exactly as they do now.

The drawing loop in DrawItem takes every item in Sources, adds an auto-height row for it, creates a WorkOrderNotes view and places it in column 0 at rowIndex. Nothing in that loop can stop early or leave an item out, so the height of the control grows with the number of notes. Forty notes mean forty views stacked under each other, and a page has no means of asking for less.

The detail page binds Sources on this control, once to Notes and once to HtmlNotes, so it can hold more than one such column. Trimming the list in the view model is possible, but then the page no longer holds the whole list, and something else has to fetch the rest when the reader asks. How many notes to draw is a matter of display, and the control that draws them is the natural place for it.

I therefore want a bindable integer, PreviewCount, with a default of zero that means no limit. A page that never sets it gets the same rows as before, because the skip condition in the loop requires a limit above zero and the code after the loop returns at once when the limit is zero or less. A negative value falls into the same branch, so it needs no validation of its own and simply means everything is drawn.

The second half is the way back to the full list. A limit alone would hide notes without a trace, which is worse than a long page, since a reader could believe the visible ones are all there are. So when the list is longer than the limit, a button takes the row after the last drawn note. It reads "Show all" with the total in brackets, or "Show fewer" once the list is open.

Take a list of five notes. Under the present lines the loop adds five rows and five views, at rows 0 to 4. With PreviewCount at 3, rowIndex reaches 3 after the third note, the fourth and fifth only raise the total, and the button goes into row 3 with the text "Show all (5)". After a tap the loop places all five views in rows 0 to 4 again and the button sits in row 5 as "Show fewer".

Now take three notes with the same limit of 3. The total ends at 3, which is not above the limit, so no button appears and the grid holds exactly the three note rows. Offering to show all when all are already there would be noise, and the comparison after the loop is written to avoid that boundary mistake. Four notes are the first case in which the button shows up.

I count the items in the loop itself rather than ask the list for its size. The loop already walks Sources, and BindList is defined elsewhere, so counting this way relies on nothing beyond the enumeration that is in use today. The cost is a walk over the hidden items with no views created for them, which is negligible next to building the views. The index handed to each WorkOrderNotes stays what it is now, because hidden notes come only after the drawn ones.

An alternative is to create all the views and set the later ones invisible. Toggling would then be cheap, but the cost of creating views for a long history would still be paid up front, and the visible state would have to be kept in step whenever the collection changes. The control's own header comment says that any collection change rebuilds the whole grid through DrawItem, so making the toggle one more reason to call DrawItem fits the existing design better and keeps the rule in a single place.

Whether the list is open has to live somewhere that survives a rebuild. A private field on the control does that: a note arriving while the reader has the list open leads to a redraw through SourcesChanged, and the list stays open. Snapping shut under the reader's finger would be irritating. If the list shrinks to the limit or below while open, the button disappears because nothing would be hidden, and if it grows again it is still open with "Show fewer" on offer.

A different list is another matter. When Sources is replaced, the control is showing other notes, and the opened state belongs to the old ones. ItemSourceChanged is where the old list is let go, so I reset the field there, before the check for a null Sources, which means that going through null also returns to the short view. The null case itself still just clears the children, and that takes the button away along with the notes.

The order in which a page sets the two properties must not matter. If PreviewCount arrives after Sources, for example from a binding that resolves later, the notes are already drawn in full, so a change of PreviewCount has to redraw. Its callback does so only when there is a list, because DrawItem enumerates Sources without a check of its own. If PreviewCount arrives first, the callback does nothing and the next draw reads the value.

I create the button once in the constructor, with its Clicked handler attached there, and put it back into the grid on each redraw that needs it. A new button per redraw would also work, but it would hook the handler each time for no gain. A tap removes the button from the grid and adds it again while its own handler is running; I expect Xamarin.Forms to cope with that, but it is worth trying on both platforms. The two texts are plain English in the code, and if the application translates its labels elsewhere they will probably have to join that.

A test should pin the boundaries first: with no limit set, the number of children equals the number of notes; with a limit of 3, three notes give three children and five give four, the last being the button. Then it should tap, expecting six children, add a note while open and expect seven, and finally assign another long list and expect the short view again. The existing tests assign one list, then another, then null, and since they leave the limit at zero they should see no difference.

@@ -4,6 +4,8 @@
  * collection listener from the previous list, clears the grid, draws the new list and attaches the
  * listener to it. After that, any CollectionChanged on the current list rebuilds the whole grid
  * through DrawItem instead of updating individual rows.
+ * When PreviewCount is above zero and the list is longer than that, only the first PreviewCount
+ * notes are drawn, followed by a button that switches between the preview and the full list.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,14 @@
     public class WorkOrderNotesHtml: ContentView
     {
         Grid DataGrid
+        {
+            get;
+        }
+        /// <summary>
+        /// Switches between the preview and the full list. It is in the grid only while the list is
+        /// longer than PreviewCount.
+        /// </summary>
+        Button ToggleButton
         {
             get;
         }
@@ -31,6 +41,12 @@
             {
                 Width = GridLength.Star,
             });
+            ToggleButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start,
+            };
+            ToggleButton.Clicked += ToggleClicked;
             VerticalOptions= LayoutOptions.FillAndExpand;
             Content = DataGrid;
         }
@@ -51,6 +67,24 @@
                 OnPropertyChanged(nameof(Sources));
             }
         }
+        public static readonly BindableProperty PreviewCountProperty
+            = BindableProperty.Create(nameof(PreviewCount),
+                typeof(int),
+                typeof(WorkOrderNotesHtml), 0, BindingMode.OneWay, null, PreviewCountChanged);
+        /// <summary>
+        /// How many notes are drawn before the reader asks for all of them. Zero or less draws
+        /// every note.
+        /// </summary>
+        public int PreviewCount
+        {
+            get => (int)GetValue(PreviewCountProperty);
+            set => SetValue(PreviewCountProperty, value);
+        }
+        /// <summary>
+        /// True after the reader has opened the full list. It survives changes within the current
+        /// list and is reset when another list is assigned.
+        /// </summary>
+        bool isExpanded = false;
         /// <summary>
         /// Records whether SourcesChanged is hooked to the current list, so the handler is not
         /// added to it twice and is removed from the old list only when it was attached.
@@ -79,6 +113,8 @@
                 oldList.CollectionChanged -= control.SourcesChanged;
                 control.IsListenerAdded = false;
             }
+            // Another list starts with its preview, even if the previous one was opened.
+            control.isExpanded = false;
             // When the new list is null, the grid is left without children and no listener is
             // attached.
             control.DataGrid.Children.Clear();
@@ -103,9 +139,28 @@
             DrawItem(this);
         }
 
+        static void PreviewCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as WorkOrderNotesHtml;
+            // Without a list there is nothing to redraw; the next list picks up the new value.
+            if (control == null || control.Sources == null)
+                return;
+            DrawItem(control);
+        }
+
+        void ToggleClicked(object sender, EventArgs e)
+        {
+            if (Sources == null)
+                return;
+            isExpanded = !isExpanded;
+            DrawItem(this);
+        }
+
         static void DrawItem(WorkOrderNotesHtml obj)
         {
             var rowIndex = 0;
+            var total = 0;
+            var limit = obj.PreviewCount;
             // Children and row definitions are both cleared first, so a redraw replaces the
             // previous rows instead of adding to them.
             obj.DataGrid.Children.Clear();
@@ -113,6 +168,11 @@
 
             foreach (var item in obj.Sources)
             {
+                total += 1;
+                // Notes past the preview get no view; they only count towards the total.
+                if (limit > 0 && !obj.isExpanded && rowIndex >= limit)
+                    continue;
+
                 // One auto-height row per note; each view goes in column 0 at row rowIndex, so three
                 // notes use rows 0, 1 and 2.
                 obj.DataGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, });
@@ -122,6 +182,14 @@
                 obj.DataGrid.Children.Add(view, 0, rowIndex);
                 rowIndex += 1;
             }
+
+            // The button is needed only when the preview leaves notes out.
+            if (limit <= 0 || total <= limit)
+                return;
+
+            obj.ToggleButton.Text = obj.isExpanded ? "Show fewer" : $"Show all ({total})";
+            obj.DataGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, });
+            obj.DataGrid.Children.Add(obj.ToggleButton, 0, rowIndex);
         }
     }
 }
